While a match-target window is running, the character ignores the orientation curve it was given and simply turns at a steady rate toward the target, so its turn drifts away from the animation. Moving the target mid-window also makes the character jump, and its position is usually short of the target when the window closes.

The turn should follow the supplied curve as the position does, still ending at the requested orientation. A changed target should be absorbed over the time that remains, with no jump. At a steady frame rate, the window's final move should reach the target pose exactly. Existing calls must keep working unchanged.

The match-target branch of DoMove treats position and rotation in two different ways. Position is rebuilt on every move from the start pose, the position curve and a correction. Rotation is a Slerp from the current rotation toward matchTargetEndOrientation, by the share of the remaining time that the frame covers. That amounts to a steady turn, whatever the animation does.

The orientation curve does get read, but only in RecalcMatchTargetVelocity, where it feeds matchTargetRotationVelocity. DoMove uses neither that value nor matchTargetVelocity, so a caller has to supply a curve that has no effect on the motion. The fix is to use the curve where the motion happens, and to let the two velocity fields go, since following the path needs no velocities.

Take a start yaw of 0, a target yaw of 100 degrees, and a curve that turns 90 degrees in the first half of the window and then holds. Halfway through, the present code has the character at about 50 degrees, although the animation has finished its turn. With the curve followed and the leftover 10 degrees spread evenly, the halfway yaw is 95 degrees, and the end is still 100.

The order of multiplication needs care. The position path takes curve offsets from the curve's start value and turns them by the start orientation, so curve space maps to the world through that orientation. The matching rotation is the start orientation times the curve's change since its start, and that change is the current value times the inverse of the start value. The existing end-orientation prediction composes its change in the same order, but it measures from the current curve time and leaves out the start orientation. It therefore cannot serve as a world-space prediction as it stands.

The orientation correction then mirrors the position one. The leftover rotation is the target times the inverse of the predicted end, applied on the world side and blended in from identity. At the start of the window the result is the start rotation, and at the end it is the target. Slerp takes the short way round, so a leftover close to 180 degrees could go either way, but a clip that roughly suits its target should leave far less than that.

The jump has a separate cause. The position correction is the whole gap between target and predicted end, multiplied by the fraction elapsed. A new target therefore changes the part of the correction that should already have been spent. Suppose a one-second window has a straight curve covering 2 m and a target at 3 m. At half time the character is at 1.5 m. If the target moves to 4 m at that moment, the same instant now evaluates to 2 m, a half-metre pop.

Instead, I want an update to freeze the correction in force at that moment and blend from it to the new full correction over what is left of the window. In the example the character stays at 1.5 m at half time, is at 2.75 m at three quarters, and reaches 4 m at the end. When the target never moves, the blend starts from zero at the window's start and gives the same position correction as today.

TackleLogic calls UpdateMatchTarget, probably repeatedly while a tackle plays, so frequent updates have to make progress as well. Each one folds in the part of the correction earned since the previous one, then blends across a shorter remainder. An update that comes before the move in the same frame leaves that move on the old path, and the new target starts to count on the next one. That one-frame delay is the price of having no jump, and I accept it.

I considered smoothing the target itself, or limiting how fast the correction may change. Either would need a tuning value, and either could leave the character short when the window closes. Blending over the remaining time needs no setting and still ends on the latest target.

The close of the window needs its own handling. The branch only runs while Time.time is below the end time, so the position formula normally never sees a fraction of 1. The rotation does arrive today, because its factor clamps to 1 once the frame is at least as long as the time left. If rotation followed its curve with no special final move, it would lose that arrival and be left short like the position. So the final move should place both directly at the target pose.

To recognise the final move I compare the time left with one and a half frames. Testing against exactly one frame would be fragile, since rounding or a slightly longer next frame would skip the arrival. With 0.02 s frames and a window of 0.5 s, the move with about 0.02 s left lands the pose. The arrival can come up to one and a half frames early, so a window shorter than that completes on its first move. A sudden long frame can still jump past the end and leave the character short. I prefer that to snapping after the window closes, when another mode may already be in charge.

Once landed, the character has to stay landed until the window closes. Otherwise a much shorter following frame could fail the same test and pull it back along the path. A flag set on arrival and cleared by MatchRootTarget covers this. A target that changes after arrival is taken directly, because there is no useful time left to blend over.

The public surface keeps its names and parameters, including RecalcMatchTargetVelocity, since other code may call it. That method now only refreshes the predicted end position and orientation, which depend on the start pose and curve range, so calling it mid-window has no effect on the motion. It also stops dividing by the window length, which gives meaningless values for a zero-length window. MatchRootTarget must reset the blend, or a second window would inherit the correction of the first. The header comment and the UpdateMatchTarget summary describe the old turning and the old jump, so both need rewording.

A test should pin down several things: the first move of a longer window keeps the start pose; yaw follows a curve that turns early; a target change leaves the pose at that instant untouched; repeated changes still end on the last target; and the landed pose holds when the next frame is short. A curve range such as 0.2 to 0.6 deserves a case, because the orientation must be measured from the value at 0.2. I would also check that the orientation curves passed in today return unit rotations and really describe the root's turn, since they now drive what players see.

@@ -1,8 +1,8 @@
 /*
  * Takes over root motion for an animated character: DoMove, called from an OnAnimatorMove handler,
  * moves the transform in one of four ways. While a match-target window is running, it follows a
- * position curve from the start pose, corrected toward the requested target, and turns toward the
- * target orientation. Otherwise it follows an attached transform, applies scaled and turned root
+ * position curve and an orientation curve from the start pose, both corrected toward the requested
+ * target over the window. Otherwise it follows an attached transform, applies scaled and turned root
  * motion while steering, or applies the Animator's root motion unchanged. MatchRootTarget and
  * UpdateMatchTarget set up the window and its predicted end, and the Start and Cancel methods
  * switch mode.
@@ -35,12 +35,10 @@
 		
 		private Vector3 matchTargetStartPosition;
 		private Vector3 matchTargetEndPosition;
-		private Vector3 matchTargetVelocity;
 		private Vector3AnimationCurve matchTargetPosCurve;
 		
 		private Quaternion matchTargetStartOrientation;
 		private Quaternion matchTargetEndOrientation;
-		private Quaternion matchTargetRotationVelocity;
 		private QuaternionAnimationCurve matchTargetOrientationCurve;
 		
 		private float matchTargetStartTime;
@@ -50,7 +48,19 @@
 		private float matchTargetCurveEndNormalizedTime;
 		
 		
+		// The pose that the curves alone would reach at the end of the window.
 		private Vector3 predictEndPoint;
+		private Quaternion predictEndOrientation;
+		
+		// The correction in force at correctionStartTime; from there it blends to the full
+		// correction at the end of the window.
+		private Vector3 positionCorrectionBase;
+		private Quaternion orientationCorrectionBase;
+		private float correctionStartTime;
+		
+		// A move with less than this many frames left in the window is its final one.
+		private const float FinalMoveFrames = 1.5f;
+		private bool matchTargetFinished;
 		
 		
 		
@@ -85,33 +95,7 @@
 				// end time; CancelMatchTarget sets that time to -1 to end it.
 				if (time < matchTargetEndTime)
 				{
-					// The fraction runs from 0 to 1 over the window and is mapped into the chosen
-					// part of the curve; with a curve range of 0.2..0.6, a fraction of 0.5 reads
-					// the curve at 0.4.
-					float fraction = (time - matchTargetStartTime)/(matchTargetEndTime - matchTargetStartTime);
-					
-					float normalizedCurveTime =
-						fraction*(matchTargetCurveEndNormalizedTime - matchTargetCurveStartNormalizedTime) +
-						matchTargetCurveStartNormalizedTime;
-					
-					// The correction grows linearly toward the gap between the target and
-					// predictEndPoint. At fraction 1 the curve term plus the start position equals
-					// predictEndPoint, so the result lands exactly on matchTargetEndPosition.
-					Vector3 diffHack = (matchTargetEndPosition - predictEndPoint)*fraction;
-					
-					
-					Vector3 startHack = matchTargetPosCurve.Evaluate(matchTargetCurveStartNormalizedTime);
-					
-					// Curve offsets are measured from the curve's start value and turned by the
-					// start orientation, so the path is relative to where the character began.
-					transform.position = matchTargetStartPosition +
-							matchTargetStartOrientation*(matchTargetPosCurve.Evaluate(normalizedCurveTime) - startHack) +
-							diffHack;
-					
-					// Turns by the share of the remaining time that this frame covers: 0.02 s with
-					// 0.1 s left gives 0.2, and the factor reaches 1 as the window closes.
-					float moveSpeed = Mathf.Clamp01(Time.deltaTime/(matchTargetEndTime - time));
-					transform.rotation = Quaternion.Slerp(transform.rotation, matchTargetEndOrientation, moveSpeed);
+					MoveAlongMatchTarget(time);
 				}
 				else if (mode == AnimatorMode.Attached)
 				{
@@ -138,6 +122,67 @@
 		
 		
 		
+		private void MoveAlongMatchTarget(float time)
+		{
+			// The next move probably falls after the window, so this one goes all the way to the
+			// target. Once there, the character stays there even if a short frame follows.
+			if (matchTargetFinished || matchTargetEndTime - time < FinalMoveFrames*Time.deltaTime)
+			{
+				matchTargetFinished = true;
+				transform.position = matchTargetEndPosition;
+				transform.rotation = matchTargetEndOrientation;
+				return;
+			}
+			
+			// The fraction is mapped into the chosen part of the curves; with a curve range of
+			// 0.2..0.6, a fraction of 0.5 reads them at 0.4.
+			float normalizedCurveTime =
+				MatchTargetFraction(matchTargetStartTime, time)*
+				(matchTargetCurveEndNormalizedTime - matchTargetCurveStartNormalizedTime) +
+				matchTargetCurveStartNormalizedTime;
+			
+			transform.position = MatchTargetCurvePosition(normalizedCurveTime) + MatchTargetPositionCorrection(time);
+			transform.rotation = MatchTargetOrientationCorrection(time)*MatchTargetCurveOrientation(normalizedCurveTime);
+		}
+		
+		// Runs from 0 at fromTime to 1 at the end of the window; only meaningful inside it.
+		private float MatchTargetFraction(float fromTime, float time)
+		{
+			return (time - fromTime)/(matchTargetEndTime - fromTime);
+		}
+		
+		// Curve offsets are measured from the curve's start value and turned by the start
+		// orientation, so the path is relative to where the character began.
+		private Vector3 MatchTargetCurvePosition(float normalizedCurveTime)
+		{
+			Vector3 curveStart = matchTargetPosCurve.Evaluate(matchTargetCurveStartNormalizedTime);
+			return matchTargetStartPosition +
+				matchTargetStartOrientation*(matchTargetPosCurve.Evaluate(normalizedCurveTime) - curveStart);
+		}
+		
+		// The turn since the curve's start value, in the same frame as the position offsets.
+		private Quaternion MatchTargetCurveOrientation(float normalizedCurveTime)
+		{
+			Quaternion curveStart = matchTargetOrientationCurve.Evaluate(matchTargetCurveStartNormalizedTime);
+			return matchTargetStartOrientation*
+				(matchTargetOrientationCurve.Evaluate(normalizedCurveTime)*Quaternion.Inverse(curveStart));
+		}
+		
+		// The full correction is the gap between the target and the predicted end, so adding it
+		// to the end of the curve gives exactly the target.
+		private Vector3 MatchTargetPositionCorrection(float time)
+		{
+			return Vector3.Lerp(positionCorrectionBase, matchTargetEndPosition - predictEndPoint,
+				MatchTargetFraction(correctionStartTime, time));
+		}
+		
+		private Quaternion MatchTargetOrientationCorrection(float time)
+		{
+			return Quaternion.Slerp(orientationCorrectionBase,
+				matchTargetEndOrientation*Quaternion.Inverse(predictEndOrientation),
+				MatchTargetFraction(correctionStartTime, time));
+		}
+		
 		public void StartSteering()
 		{
 			mode = AnimatorMode.Steering;
@@ -178,7 +223,8 @@
 		
 		/// <summary>
 		/// Starts a window secondsFromNow long from the current pose; the curve range defaults to
-		/// the whole curve, 0..1.
+		/// the whole curve, 0..1. Both curves are followed relative to the current pose, and
+		/// whatever they miss of the target is made up evenly over the window.
 		/// </summary>
 		public void MatchRootTarget(float secondsFromNow,
 			Vector3 newTarget,
@@ -204,43 +250,24 @@
 			matchTargetCurveStartNormalizedTime = curveStartNormalizedTime;
 			matchTargetCurveEndNormalizedTime = curveEndNormalizedTime;
 			
+			// A new window starts without any correction.
+			positionCorrectionBase = Vector3.zero;
+			orientationCorrectionBase = Quaternion.identity;
+			correctionStartTime = matchTargetStartTime;
+			matchTargetFinished = false;
+			
 			RecalcMatchTargetVelocity();
 		}
 
+		/// <summary>
+		/// Predicts the pose to which the curves alone would carry the character. It depends only
+		/// on the start pose and curve range, not on the current time; DoMove uses it to size its
+		/// corrections.
+		/// </summary>
 		public void RecalcMatchTargetVelocity()
 		{
-			float fraction = (Time.time - matchTargetStartTime)/(matchTargetEndTime - matchTargetStartTime);
-			
-			float normalizedCurveTime =
-				fraction*(matchTargetCurveEndNormalizedTime - matchTargetCurveStartNormalizedTime) +
-				           matchTargetCurveStartNormalizedTime;
-
-
-			// Predicts where the curve alone would carry the character from its start pose,
-			// along the same path that DoMove follows.
-			Vector3 predictEnd = matchTargetStartPosition + matchTargetStartOrientation*(matchTargetPosCurve.Evaluate(matchTargetCurveEndNormalizedTime) -
-				matchTargetPosCurve.Evaluate(matchTargetCurveStartNormalizedTime));
-			
-			// This depends only on the start pose and curve range, not on the current time; DoMove
-			// uses it to size its correction.
-			predictEndPoint = predictEnd;
-			
-			
-			float timeToGo = (matchTargetEndTime - Time.time);
-			
-			matchTargetVelocity = (matchTargetEndPosition - predictEnd)/timeToGo;
-
-			Quaternion predictEndOrientation =
-				matchTargetOrientationCurve.Evaluate(matchTargetCurveEndNormalizedTime)*
-					Quaternion.Inverse(matchTargetOrientationCurve.Evaluate(normalizedCurveTime));
-			
-			Quaternion totalRotDiff = matchTargetEndOrientation*Quaternion.Inverse(predictEndOrientation);
-			
-			float angle;
-			Vector3 axis;
-			
-			totalRotDiff.ToAngleAxis(out angle, out axis);
-			matchTargetRotationVelocity = Quaternion.AngleAxis(angle/timeToGo, axis);
+			predictEndPoint = MatchTargetCurvePosition(matchTargetCurveEndNormalizedTime);
+			predictEndOrientation = MatchTargetCurveOrientation(matchTargetCurveEndNormalizedTime);
 		}
 		
 
@@ -259,11 +286,22 @@
 		}
 		
 		/// <summary>
-		/// A new target takes effect at once through the correction term: moving the target 1 m at
-		/// fraction 0.5 shifts the character 0.5 m on the next move.
+		/// A new target is absorbed over the rest of the window: the character carries on from
+		/// where it is, without a jump, and still reaches the target at the end. After the final
+		/// move of the window, the next move goes straight to the new target.
 		/// </summary>
 		public void UpdateMatchTarget(Vector3 newTarget, Quaternion newOrientation)
 		{
+			float time = Time.time;
+			if (time < matchTargetEndTime)
+			{
+				// Keeps the correction reached so far, measured against the old target, and
+				// blends on from there.
+				positionCorrectionBase = MatchTargetPositionCorrection(time);
+				orientationCorrectionBase = MatchTargetOrientationCorrection(time);
+				correctionStartTime = time;
+			}
+			
 			matchTargetEndPosition = newTarget;
 			matchTargetEndOrientation = newOrientation;
 
